The calibration information screen shows nothing about the electrode when its calibration data has no description. The electrode title is missing, and so is the warning that the calibration has expired, although neither depends on the description. Show both whenever a measure provider is present, and list the description entries only if there are any. Without a measure provider, the information area should stay empty.

At present InitializePresentation puts the whole information area behind one test, that ElectrodeCalibrationDescription is not null. The spacing lines, the title, the list of description pairs and the check of CalibrationExpired all sit in that block. Only the pairs need the description. The expiry check reads this._context.MeasureProvider, so a missing description hides facts that come from somewhere else. An operator who opens the screen for such an electrode gets only the caption and icon, and misses the expiry warning just when there is least other information to go on.

The outer condition should therefore test what the block really depends on, which is MeasureProvider. The description test moves to the one step that uses it. I put that step in a small private method, AddCalibrationDescription, which returns early when the description is null. I considered an else branch for the missing description, but it would repeat the title and the expiry warning, and the two copies could drift apart. Widening the condition to "description present or calibration expired" would also be possible, but it would leave the screen blank for an electrode that is still valid and has no description, and that operator also benefits from seeing which electrode is concerned.

Take a provider whose CalibrationExpired is true and a null description. Under the present condition the block is skipped, so no title is added and the expiry check is never reached. With the new condition the block runs: five spacing lines, the title, no pairs, then the expiry check, which succeeds. Now take the same provider with a description of two entries. Both versions add the title, call AddPairs twice with indent 1 and reach the expiry check afterwards, so the order on screen is unchanged.

An empty but non-null description already gives a title with no pairs today, so a null one now simply behaves the same way. The null test on MeasureProvider matters because the block dereferences it. Today a missing description also happens to protect against a missing provider, and dropping that protection could turn a blank screen into an exception. One side effect is that a description without a provider now leaves the area empty instead of failing on the provider access. CalibrationData itself is still dereferenced without a check, as it is now, but only once a provider exists.

The presenter is resolved through the kernel by its type, and its constructor keeps its signature, so that call needs no change. Tests should use a fake view and cover a null description with CalibrationExpired both true and false, expecting the title in both cases and the warning only in the first. A further case with two entries should pin the order of title, pairs and warning, and one with a null provider should expect no title and no pairs. It still has to be checked on a device that the view lays out a title without pairs properly, though the empty description case suggests that it probably does.

@@ -47,7 +47,8 @@
             this.View.Text = Resources.ElectrodeCalibration;
             this.View.SetTitleIcon(TitleIcon.CalibrationElectrode);
 
-            if (this._sequencer.CalibrationData.ElectrodeCalibrationDescription != null)
+            // The title and the expiration warning only depend on the measure provider
+            if (this._context.MeasureProvider != null)
             {
                 // add empty lines for spacing
                 for (int i = 0; i < 5; i++)
@@ -64,10 +65,7 @@
                 this.View.AddTitle(title);
 
                 // All other Messages from calibration data
-                foreach (var item in this._sequencer.CalibrationData.ElectrodeCalibrationDescription)
-                {
-                    this.View.AddPairs(1, item.Key, item.Value);
-                }
+                this.AddCalibrationDescription();
 
                 if (this._context.MeasureProvider.CalibrationExpired)
                 {
@@ -108,5 +106,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the calibration description to the view, if the calibration data has one
+        /// </summary>
+        private void AddCalibrationDescription()
+        {
+            var description = this._sequencer.CalibrationData.ElectrodeCalibrationDescription;
+
+            if (description == null)
+            {
+                return;
+            }
+
+            foreach (var item in description)
+            {
+                this.View.AddPairs(1, item.Key, item.Value);
+            }
+        }
     }
 }
